Each press of the developer panel's Coins button adds 1000 coins and each Energy press adds 10, whatever the tester is aiming for. Reaching a balance in the hundreds of thousands takes hundreds of taps, which makes late-game states tedious to set up. Pressing either button repeatedly in quick succession should raise by progressively larger amounts, up to a sensible ceiling for each resource. Presses with pauses between them, and the first few quick ones, must still add 1000 and 10. The two buttons must not affect each other, and stopping the panel must end any run in progress.

The two handlers at issue are simple. The coins handler reads GetPaidCoinsAmount, adds DebugCoins and hands the total to UpdateCoinsAmount on the top panel. The energy handler does the same with the block energy amount and DebugEnergy. Both increments are constants, 1000 and 10, so the only way to get further is to press more often.

That is fine for a small top-up and poor for anything large. Starting from 250 coins, one press gives 1250 and ten presses give 10250. A tester who wants 300000 more has to press 300 times. Energy has the same shape at a smaller scale: from 3, one press gives 13 and ten presses give 103.

Simply raising the constants would move the problem rather than solve it. With a step of 100000 a tester could no longer land near a price or just short of it, which is as common a need as being rich. The small step has to stay available, and it has to stay what a plain press does, because anyone used to the panel expects 1000 and 10.

I considered a second pair of buttons or an amount field. Either would need new members on the panel's view and probably a change to its layout, which is a lot for a developer convenience. A held modifier key would be cheap in the editor but is probably useless on a device, where these panels matter most. What the controller already receives is the press itself, and the rhythm of presses is enough to show what the tester wants: someone hammering the button wants a lot.

So the rule is a streak. Presses at most half a second apart belong together. The first five in a streak add the base step, the next five add ten times as much, and so on until a ceiling is reached. A longer pause ends the streak and the next press is back at the base step. Five presses at the base step leave room for ordinary quick tapping: three fast taps on Coins still add exactly 3000.

In numbers, from 250 coins: five quick presses give 5250, as they do today. The sixth adds 10000 and gives 15250, where today it gives 6250. After ten quick presses the total is 55250. The eleventh adds 100000, and thirteen presses add 355000 in all, so the 300-press case shrinks to a few seconds. Ten presses spaced a second apart still give 10250, because each one starts a new streak.

The ceilings differ because the resources do. Coins stop at 100000 per press, which is two increases. Energy stops at 100, one increase, since its base step is only 10 and a balance in the thousands is unlikely to be of use to anyone. From 3, ten quick Energy presses give 553 rather than 103, and every later press in that streak adds another 100. The growth is also clipped to the ceiling with Mathf.Min, so a later change to a constant that is not a neat multiple of ten cannot overshoot it.

Both handlers need identical bookkeeping: the current step, how many presses have used it and when the last one came. Keeping that as loose fields would mean two sets of three and two copies of the same condition. A small private nested class holds one set, and the controller owns one instance per button. This also settles the independence question, since switching from Coins to Energy starts Energy at 10 however large the coin step has become.

The lobby creates this controller through CreateAndAddController with no arguments, so I do not want anything new in the constructor that a factory would have to supply. The two streaks are built in field initialisers from the constants, and construction looks the same from outside.

For the clock I take Time.unscaledTime. Time.time follows the time scale, so a paused or slowed game would make widely spaced presses look quick, or freeze the gap at zero. The streak takes the time as an argument rather than reading it, which keeps the rule itself free of engine state. This needs the UnityEngine import; the file already relies on the engine through its scene management namespace.

Time boundaries need a little care. A gap of exactly half a second continues the streak, and only a longer one ends it. The last press time starts at zero, so a press very early in the session could look like a continuation, but the counters are already at their starting values then and the result is still the base step. A long frame hitch can end a streak early, which is harmless: the step falls back to the small amount instead of jumping up.

Stopping the controller should end the run too. OnStop already hides the panel, and resetting both streaks there means a later start begins at the base step even if it follows at once. The stored press time can stay as it is after such a reset, for the same reason as at startup.

The totals are still added without an overflow check, as today. At 100000 a press it takes more than twenty thousand presses to run past the range of an int from an ordinary balance, so I leave that alone. Whether the game caps energy somewhere behind UpdateEnergyAmount still has to be checked; if it does, the larger total should probably be treated just as a long series of small ones is now. The Package type and the "Debug" label passed along with energy stay as they are.

A test should pin down the sequence for coins at close intervals: five times 1000, five times 10000, then 100000 from there on. It should also cover the fallback to 1000 after a gap above half a second, the continuation at exactly half a second, energy staying at 100 past its tenth press, and the two buttons keeping separate counts. The streak class is private, so such a test has to go through the view's events and the engine clock, or the class has to be opened up later. The comments that promise a fixed amount per press also have to change, because they would otherwise describe only the start of a streak.

@@ -3,7 +3,8 @@
  * expanded part as last left. Stop first stops any cheat popup it opened, then detaches the
  * handlers and hides the panel. Button presses go straight to the game's static instances and
  * models: they flip ad delivery, reload the scene without saved progress, raise coins and energy
- * through the top panel, flip VIP and forward the proxy address.
+ * through the top panel, flip VIP and forward the proxy address. Coins and energy rise by larger
+ * steps while their button is pressed in quick succession.
  */
 using System.Net;
 using Assets.Core.HyperEngine.Scripts.Meta;
@@ -13,6 +14,7 @@
 using Game.Scripts.Model;
 using Game.Scripts.UI.GameTopPanel;
 using Infra.Controllers.Core;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace ColorGarden.Lobby.Controllers
@@ -24,13 +26,34 @@
     public class DebugPanelController : ControllerBase
     {
         /// <summary>
-        /// Added to the paid coin count on each Coins press.
+        /// Added to the paid coin count by a single Coins press and by the first ones of a streak.
         /// </summary>
         private const int DebugCoins = 1000;
         /// <summary>
-        /// Added to the current block energy on each Energy press.
+        /// The most one Coins press adds, however long the streak.
+        /// </summary>
+        private const int MaxDebugCoins = 100000;
+        /// <summary>
+        /// Added to the current block energy by a single Energy press and by the first ones of a
+        /// streak.
         /// </summary>
         private const int DebugEnergy = 10;
+        /// <summary>
+        /// The most one Energy press adds, however long the streak.
+        /// </summary>
+        private const int MaxDebugEnergy = 100;
+        /// <summary>
+        /// How many presses of a streak use the same step before it grows.
+        /// </summary>
+        private const int PressesPerStep = 5;
+        /// <summary>
+        /// The factor by which the step grows.
+        /// </summary>
+        private const int StepGrowth = 10;
+        /// <summary>
+        /// The longest pause, in seconds, between two presses of the same streak.
+        /// </summary>
+        private const float MaxPressGap = 0.5f;
 
         private readonly IDebugPanelView _debugPanel;
         private readonly ITopPanelView _topPanelView;
@@ -38,6 +61,11 @@
         private readonly IUserModel _userModel;
         private readonly IGameModel _gameModel;
         private readonly GameResourcesConfig _gameResourcesConfig;
+        /// <summary>
+        /// Each button has its own streak, so a run on one never enlarges the step of the other.
+        /// </summary>
+        private readonly PressStreak _coinsStreak = new PressStreak(DebugCoins, MaxDebugCoins);
+        private readonly PressStreak _energyStreak = new PressStreak(DebugEnergy, MaxDebugEnergy);
         /// <summary>
         /// Whether the panel's expanded part is shown; starts false and is flipped only by the
         /// Debug button.
@@ -73,6 +101,9 @@
         {
             // Runs after any cheat popup child has been stopped and after RemoveEventHandlers.
             _debugPanel.SetActive(false);
+            // The next start begins at the base steps, however soon it follows.
+            _coinsStreak.Reset();
+            _energyStreak.Reset();
         }
 
         protected override void AddEventHandlers()
@@ -137,14 +168,17 @@
         private void DebugPanelOnCoinsButtonClicked()
         {
             // Computed from GameManager's paid coins, not from what the top panel shows; for
-            // example, 250 paid coins become 1250.
-            _topPanelView.UpdateCoinsAmount(GameManager.instance.GetPaidCoinsAmount() + DebugCoins);
+            // example, 250 paid coins become 1250 on the first press of a streak.
+            var step = _coinsStreak.NextStep(Time.unscaledTime);
+            _topPanelView.UpdateCoinsAmount(GameManager.instance.GetPaidCoinsAmount() + step);
         }
 
         private void DebugPanelOnEnergyButtonClicked()
         {
-            // Passes the new total rather than an increment, so an energy of 3 becomes 13.
-            _topPanelView.UpdateEnergyAmount(GameManager.instance.GetBlockEnergy().Amount + DebugEnergy,
+            // Passes the new total rather than an increment, so an energy of 3 becomes 13 on the
+            // first press of a streak.
+            var step = _energyStreak.NextStep(Time.unscaledTime);
+            _topPanelView.UpdateEnergyAmount(GameManager.instance.GetBlockEnergy().Amount + step,
                 BlockEnergyType.Package, "Debug");
         }
 
@@ -169,5 +203,55 @@
             // being enabled.
             _proxyService.EnableProxy(isEnabled, isEnabled ? address.ToString() : string.Empty);
         }
+
+        /// <summary>
+        /// Counts the quick presses of one button and tells how much each of them adds.
+        /// </summary>
+        private sealed class PressStreak
+        {
+            private readonly int _baseStep;
+            private readonly int _maxStep;
+            private int _step;
+            private int _pressesAtStep;
+            private float _lastPressTime;
+
+            public PressStreak(int baseStep, int maxStep)
+            {
+                _baseStep = baseStep;
+                _maxStep = maxStep;
+                Reset();
+            }
+
+            /// <summary>
+            /// Ends the streak; the next press adds the base step again.
+            /// </summary>
+            public void Reset()
+            {
+                _step = _baseStep;
+                _pressesAtStep = 0;
+            }
+
+            /// <summary>
+            /// Registers a press made at the given time, in seconds, and returns its step.
+            /// </summary>
+            public int NextStep(float time)
+            {
+                if (time - _lastPressTime > MaxPressGap)
+                {
+                    Reset();
+                }
+
+                _lastPressTime = time;
+
+                if (_pressesAtStep >= PressesPerStep && _step < _maxStep)
+                {
+                    _step = Mathf.Min(_step * StepGrowth, _maxStep);
+                    _pressesAtStep = 0;
+                }
+
+                _pressesAtStep++;
+                return _step;
+            }
+        }
     }
 }
